Pressing the load button in the quick info dialog, or opening it with auto-load on, makes the user wait until all three tabs have loaded, even if only one is ever looked at. If one tab fails, the tabs after it stay empty as well.

A load request should fetch only the selected tab at once. Each remaining tab should load when it is first selected after that request. Pressing load again must refresh every tab in the same way. Handing the dialog a new factory must drop outstanding loads. The pointer should show that the dialog is busy while a tab loads.

Today onLoad runs a loop from 0 to TabCount and calls OnLoadData on every page before it does anything else. Only after the loop does it look at SelectedIndex and copy that page's UserMessage into the status label. So the selected page plays no part in what is loaded or in which order. A user who only wants the rollover dates also pays for both warning lists.

The cost matters most with UserSettings.AutoLoadQuickInfo. DallelioExplorer calls Show on the dialog after OnViewerLoad and OnViewerActivate, and Show then leads into the same onLoad. Auto-load is meant to make things quicker, as the comment on Show says, yet it ties the opening of the dialog to the slowest of the three pages. Each page probably runs its own query through the factory, so the waiting times add up.

The loop also couples the pages in a second way. The first page whose OnLoadData returns false raises an exception, and the pages after it are never asked. The status label is not updated either, because that assignment stands after the loop. A problem in the interest warnings therefore takes the rate warnings down with it, although the two lists have nothing to do with each other in this method.

The remedy is to treat a click on the load button as a request for all pages and to fulfil it page by page when each one is shown. The natural place for the later part is onTabIndexChanged, which already resolves the selected page and copies its message. It only needs to know whether that page still owes a load. Nothing in the pages themselves has to change, because OnLoadData and UserMessage are all I need from IQuickTabPage.

For the state I use one bool array, pendingPages, with one entry per tab. An entry is true when a load has been requested and has not yet succeeded for that page. I prefer this to a set of "loaded" flags, because those would need a second flag to tell "never requested" from "requested but not yet done". With auto-load off, switching tabs before the first click must not load anything, and an array that starts out all false gives exactly that.

I considered keeping the full loop and merely starting with the selected page. That would show the wanted data a little earlier in theory, but the user interface thread would still be blocked until the last page is done. A background thread would avoid the blocking, but the pages probably fill their controls inside OnLoadData, and that must happen on the thread that owns them. Loading on selection stays on the user interface thread and needs no synchronisation.

Take the first tab selected, so SelectedIndex is 0, and a click on load. Under the present lines OnLoadData is called three times, for indexes 0, 1 and 2, and then the label shows the message of page 0. Under the new lines all three entries become true, page 0 is loaded, its entry goes back to false and the label shows its message. If the user then selects index 2, that page is loaded once, and page 1 is not loaded until somebody opens it.

Now suppose that page 1 returns false while index 0 is selected. At present the click raises "Fehler bei " plus the type name plus ".OnLoadData()", page 2 stays unloaded and the label keeps its old text. Afterwards the click succeeds for page 0, and index 2 loads normally when it is selected. The same exception text appears only when the user opens index 1. This shift in timing is noticeable, but it is the direct consequence of loading on demand, and it reports the fault where the user is looking.

A failed page should not count as done. For that reason loadPage clears the entry only after OnLoadData has returned true, and the same holds if OnLoadData itself throws. Going to another tab and coming back then tries again without another click on load. In onTabIndexChanged I assign the page's message before the load starts, so the label belongs to the selected tab even if that load fails. After a successful load, loadPage assigns the message again, because the load may have changed it.

A second click on load must still refresh everything, as it does now. Therefore onLoad sets every entry to true again, including those of pages that already show data, and loads the selected page unconditionally. A page that was loaded before the second click keeps its old rows only until it is next selected. Since nobody can see it in the meantime, the user never looks at a list that is older than the last request.

The EditObject setter needs attention too. It hands a new object to all pages but triggers no load, so the lists stay as they are until the next request. If an outstanding entry survived that assignment, switching tabs would load one page from the new factory while its neighbours still showed rows from the old one. I clear the array there, which keeps the present rule that a new factory waits for a fresh request. DallelioExplorer sets EditObject before it shows the dialog, so clearing loses nothing on that path.

Loading at different moments could raise the question of whether the lists still match each other. The pages read Kurs and Zins from their owner, and the comment above those fields says that OnViewerLoad fills them. A later tab therefore works with the same rate and interest as the first one. Rows changed in the database between two selections may appear in the later list, which I accept, since the three lists are independent views. The pages also set KundeID and KontoID on the dialog, probably when a row is selected, and I would check that filling a list does not do this by itself.

Selecting a tab can now take noticeable time, and there is no button press to explain the pause. I therefore switch the form's Cursor to Cursors.WaitCursor around OnLoadData and restore the previous one in a finally block, so that a failing page does not leave the pointer stuck. The cast through object and the exception text move into loadPage as they are. The introductory comment of the file and the summaries of Show and onLoad must also describe the new behaviour, because they would otherwise promise that every page is loaded at once.

Tests should use pages that count their OnLoadData calls. One request with index 0 selected must give the counts 1, 0 and 0, and selecting index 2 twice must give 1, 0 and 1. A second request must raise the count of the selected page immediately and those of the others on their next selection. Selecting tabs without any request, or after a new EditObject, must load nothing. A page that returns false must raise the exception on selection, be tried again on the next visit and leave the previous cursor in place.

@@ -3,9 +3,11 @@
  * constructor builds the pages. The EditObject setter hands the current factory to every page.
  * OnViewerLoad then reads the newest interest and rate from that factory, loads the tab control
  * and wires the buttons, so EditObject must be set before it runs. The load button, or Show when
- * auto-load is on, asks each page in turn to load its data and copies the selected page's message
- * into the status label. The edit button raises a server event with the customer and account IDs,
- * but only when both are set.
+ * auto-load is on, requests a load for every page, but only the selected page loads at once; each
+ * other page loads when it is first selected after that request. The status label shows the
+ * selected page's message. Setting EditObject again drops all loads that are still outstanding.
+ * The edit button raises a server event with the customer and account IDs, but only when both are
+ * set.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,13 @@
         /// </summary>
         private Kurs kurs = null;
         private Zins zins = null;
+
+        /// <summary>
+        /// One entry per tab page, in tab order. An entry is true while a load has been requested
+        /// for that page but has not yet succeeded; all entries are false until the first
+        /// request.
+        /// </summary>
+        private bool[] pendingPages = null;
         #endregion
 
         #region public Ctor
@@ -73,6 +82,9 @@
             this.tcQuick.Add("Rollovertermine", rollover);
             this.tcQuick.Add("Zinswarnungen", zinswarn);
             this.tcQuick.Add("Kurswarnungen", kurswarn);
+
+            // Sized after the last page has been added, so every tab index has an entry.
+            this.pendingPages = new bool[this.tcQuick.TabCount];
         }
         #endregion
 
@@ -174,6 +186,11 @@
                 // The object is stored first and then copied to every tab page; all three pages
                 // exist from the constructor, so each one receives it.
                 this.editObject = value;
+
+                // Outstanding loads were requested for the previous object. Without this, a tab
+                // change could load one page from the new object while the other pages still
+                // show data from the old one.
+                Array.Clear(this.pendingPages, 0, this.pendingPages.Length);
 
                 for (int i = 0; i < this.tcQuick.TabCount; i++)
                 {
@@ -249,8 +266,18 @@
             // The cast goes through object because the page type is not statically an
             // IQuickTabPage; a page that lacks the interface would throw InvalidCastException
             // here.
-            page = (IQuickTabPage)(object)this.tcQuick[this.tcQuick.SelectedIndex];
+            int index = this.tcQuick.SelectedIndex;
+            page = (IQuickTabPage)(object)this.tcQuick[index];
+
+            // Set before loading, so the label belongs to the selected page even if its load
+            // fails.
             this.UserMessage = page.UserMessage;
+
+            // The page was not selected when the load was requested, so it is loaded now.
+            if (this.pendingPages[index])
+            {
+                this.loadPage(index);
+            }
         }
 
         /// <summary>
@@ -322,7 +349,8 @@
         /// Zeigt den Dialog an.
         /// Um das ganze ein wenig schneller zu machen,
         /// kann man über die Einstellungen einstellen das die Informationen
-        /// automatisch geladen werden.
+        /// automatisch geladen werden. Beim Anzeigen wird nur der
+        /// ausgewählte Tab geladen, die übrigen erst bei ihrer Auswahl.
         /// </summary>
         public new void Show()
         {
@@ -343,30 +371,51 @@
 
 
         /// <summary>
-        /// Löst das Laden von Informationen
-        /// aus dem tab aus
+        /// Fordert das Laden der Informationen für alle Tabs an.
+        /// Sofort geladen wird nur der ausgewählte Tab, die übrigen
+        /// werden geladen, sobald sie ausgewählt werden.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void onLoad(object sender, EventArgs e)
         {
-            IQuickTabPage page = null;
-
-            // Pages load in tab order; the first one that returns false stops the loop with an
-            // exception naming its type, and the pages after it stay unloaded.
-            for (int i = 0; i < this.tcQuick.TabCount; i++)
-            {
-                page = (IQuickTabPage)(object)this.tcQuick[i];
+            // Pages loaded by an earlier request become pending again, so a new request
+            // refreshes them as well.
+            for (int i = 0; i < this.pendingPages.Length; i++)
+            {
+                this.pendingPages[i] = true;
+            }
+
+            this.loadPage(this.tcQuick.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Lädt die Informationen eines einzelnen Tabs und
+        /// zeigt dessen Meldung in der Statuszeile an.
+        /// </summary>
+        /// <param name="index">Index des ausgewählten Tabs</param>
+        private void loadPage(int index)
+        {
+            IQuickTabPage page = (IQuickTabPage)(object)this.tcQuick[index];
+            Cursor previous = this.Cursor;
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
                 if (!page.OnLoadData())
                 {
                     throw new Exception("Fehler bei " + page.GetType().FullName +
                                         ".OnLoadData()");
                 }
             }
-
-            // After loading, the status label shows the message of whichever page is currently
-            // selected.
-            page = (IQuickTabPage)(object)this.tcQuick[this.tcQuick.SelectedIndex];
+            finally
+            {
+                this.Cursor = previous;
+            }
+
+            // Reached only after a successful load; a page that failed stays pending and is
+            // tried again the next time it is selected.
+            this.pendingPages[index] = false;
             this.UserMessage = page.UserMessage;
         }
 
